The waiting-examination customer query always returns every customer whose account opening awaits review, so a caller looking for one applicant must take the full list and search it afterwards. Callers should be able to narrow the result by part of the customer's name, identity card number or phone number. Letter case and surrounding spaces should not matter, and several criteria given together must all hold. A narrowed result should say so in its response text, so a short or empty list is not misread. Queries without criteria must return what they return today, and the server message must not change.

The service sends an empty WaitExamineCustomerQueryReq. The comment above its construction says that no field is set on the message and that nothing in the request object is read. When the reply arrives, the loop over currentPacketData adds one DealRequestCustomerInfo to _ret.GroupCustomers for each record, with no condition in between. A caller therefore has exactly one possible result: everyone who is waiting. An examiner with a phone number or the tail of an identity card in hand has to get the complete list and search it by some other means.

The obvious place for criteria would be the message itself, but it carries none, and giving it some would change a protocol that the server has to agree to. So the narrowing has to happen on this side, after the records arrive. That saves no traffic, and I accept it: the aim is to give callers a usable list, and the loop in FillReturnData already touches each record once, so a check there costs very little.

The next question is where the caller states the criteria. WaitExamineCustomerQueryRequest would be a natural home, but it is defined elsewhere and I want this change to stand on its own. Three plain string properties on the service do the job: CustomerNameFilter, IdentityCardFilter and PhoneNumberFilter. They are purely additive, and a caller that never sets them sees no difference. The cost is that a caller needs the concrete service type to set them. If some screen only gets the service through its base type, it would have to change how it holds it, which still has to be checked when the first screen adopts this.

I choose substring matching for all three. A person searching may have the first digits of a phone number or the last few of an identity card, and a strict prefix rule would serve one case and fail the other. The comparison uses StringComparison.OrdinalIgnoreCase, which matters for identity cards that end in a letter: a typed "123x" should find a card stored with "123X". An ordinal comparison also keeps the result independent of the machine's culture, which is what I want for numbers and codes. Criteria are combined with "and", because each extra one is meant to narrow the list further.

The properties can be changed at any time, while the reply probably arrives some time after the request is built. If the loop read the properties directly, a user typing a new criterion in that gap would get an answer that matches neither the old nor the new search. So BuildRequestData copies them into private fields at the moment it creates the new _ret, and only those copies are used for matching. The result and its criteria then belong to the same query, and a reused service instance picks up fresh values with each new request.

The copying step also normalises. A null property becomes an empty string and everything else is trimmed, so null, "" and "   " all mean that this criterion is not in use. That keeps the matching helper simple: an empty filter accepts any value, including a missing one. When a filter is in use and the record has no value in that field, the record is left out, since there is nothing that could contain the searched text. I prefer that to keeping unknowns in the list, because the caller asked for a specific match.

Take two waiting records with the phone numbers "13800001111" and "13900002222". Under the present lines both land in GroupCustomers, and no setting can alter that. Under the new lines, with PhoneNumberFilter set to " 138 ", the stored filter is "138"; IndexOf gives 0 for the first number and -1 for the second, so only the first record is added. With all three properties left unset, every filter is empty, each check returns true, and both records are added in the order they came, as now.

A narrowed list can be empty while people are in fact waiting, and that would be easy to misread. The response text already opens with "查询待审查客户数据。", so when at least one criterion is in use I append a second line, "仅保留符合筛选条件的客户。". I leave the values themselves out of it, because names, card numbers and phone numbers do not belong in a status text that may be shown or stored elsewhere. Without criteria the text stays exactly as it is.

Two comments need to follow the behaviour. The description at the top says that each GroupCustomer from every packet is mapped, which is no longer always so, and the remark in FillReturnData about all packets ending up in one list should speak of matching records. The comment on the empty query message remains true, since the criteria live on the service and not in the request object.

Tests should pin down that no criteria and blank criteria give the full list and the unchanged response text, that a single criterion matches in the middle of a value and regardless of case, and that two criteria need both to hold. A record with a null phone number should be dropped only when the phone filter is in use. One more test should change a property between BuildRequestData and FillReturnData and expect the earlier value to decide.

@@ -2,9 +2,11 @@
  * Fetches the customers whose account opening is waiting for examination and converts them into
  * model records. The query message carries no fields, so BuildRequestData only checks that Request
  * is a WaitExamineCustomerQueryRequest, builds an empty query and makes a fresh result.
- * FillReturnData then maps each GroupCustomer from every reply packet into a
- * DealRequestCustomerInfo on that result.
+ * FillReturnData then maps the GroupCustomers from every reply packet into
+ * DealRequestCustomerInfo records on that result. The optional filter properties narrow the
+ * list on this side only; they are never sent to the server.
  */
+using System;
 using System.Linq;
 using NobleMetalTradeSys.Model.UserManage;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -19,6 +21,11 @@
         private WaitExamineCustomerQueryRequest _req;
         private WaitExamineCustomerQueryReturn _ret;
 
+        // Filters of the query in progress, copied from the properties when it is built.
+        private string _nameFilter;
+        private string _identityCardFilter;
+        private string _phoneNumberFilter;
+
         public override BaseRequest Request
         {
             get;
@@ -29,6 +36,21 @@
         {
             get { return _ret; }
         }
+
+        /// <summary>
+        /// 客户姓名筛选条件（包含匹配），为空时不筛选
+        /// </summary>
+        public string CustomerNameFilter { get; set; }
+
+        /// <summary>
+        /// 证件号码筛选条件（包含匹配），为空时不筛选
+        /// </summary>
+        public string IdentityCardFilter { get; set; }
+
+        /// <summary>
+        /// 电话号码筛选条件（包含匹配），为空时不筛选
+        /// </summary>
+        public string PhoneNumberFilter { get; set; }
 
         public override int CommandReqCode
         {
@@ -52,7 +74,38 @@
             var cmdReq = new exchmsg.WaitExamineCustomerQueryReq();
             _ret = new WaitExamineCustomerQueryReturn();
             _ret.Response.Append("查询待审查客户数据。").NewLine();
+
+            // Later changes to the properties must not affect the reply to this query.
+            _nameFilter = NormalizeFilter(CustomerNameFilter);
+            _identityCardFilter = NormalizeFilter(IdentityCardFilter);
+            _phoneNumberFilter = NormalizeFilter(PhoneNumberFilter);
+            if (_nameFilter.Length > 0 || _identityCardFilter.Length > 0 || _phoneNumberFilter.Length > 0)
+            {
+                _ret.Response.Append("仅保留符合筛选条件的客户。").NewLine();
+            }
             return cmdReq;
+        }
+
+        private static string NormalizeFilter(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        // An empty filter accepts everything, even a missing value.
+        private static bool MatchesFilter(string value, string filter)
+        {
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return value != null && value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool MatchesAllFilters(exchmsg.WaitExamineCustomerQueryRes.GroupCustomer gc)
+        {
+            return MatchesFilter(gc.CustomerName, _nameFilter)
+                && MatchesFilter(gc.CustomerIdentityCard, _identityCardFilter)
+                && MatchesFilter(gc.CustomerPhoneNumber, _phoneNumberFilter);
         }
 
         protected override void FillReturnData(byte[] data)
@@ -62,12 +115,17 @@
                 return;
             }
            
-            // _ret must already exist from BuildRequestData, and results from all packets end up
-            // in one list.
+            // _ret and the filters must already exist from BuildRequestData, and matching results
+            // from all packets end up in one list.
             NetworkInterface.BaseCommandPacket.ProcessMultiPacketResponsePackage<exchmsg.WaitExamineCustomerQueryRes.GroupCustomer>(data,
                 (a,currentPacketData,b)=>{
                     foreach(var gc in currentPacketData)
                     {
+                        if (!MatchesAllFilters(gc))
+                        {
+                            continue;
+                        }
+
                         // Copies ten fields one to one, so a field added to GroupCustomer is
                         // dropped unless it is also mapped here.
                         this._ret.GroupCustomers.Add(new Model.UserManage.DealRequestCustomerInfo
